When the story is restored while a fringe scene is under way, the fringe forgets its own state but leaves the world half changed. If the ant was pulling, the strand stays where the pull dragged it and reappears there. Roll keeps whatever lean and strain it had reached and probably stays held by the job. A member whose scene was cut off never has that scene ended. Separately, each jerk or pull takes the strand's current position as its resting place, so an interrupted jerk moves that place for good. A restore should leave the fringe, the strand, Roll and the scene as they were before anything started.

Restored is meant to take the fringe back to the morning being restored, with nothing in flight. Today it calls StopAllCoroutines, clears _holder and _busy, and calls Show. Its own comment notes that this stops only coroutines started on this component. Brace, Release and Pull all run that way, so a restore can cut any of them off part way. Whatever they had already done to things outside the fringe stays done.

Pull is the clearest case. During its one-second drag it sets the strand to rest + back * 0.5f * Smooth(t) + Vector3.up * 0.04f * Mathf.Sin(t * 30f), and it drives roll.Strained up toward 0.7. It puts the strand back at rest only after it has marked the story and hidden the strand. Take a fringe whose strand lies at (0, 0, 10) with antTurn left at identity, so back is (0, 0, -1). Halfway through the drag, Smooth(0.5) is 0.5 and Mathf.Sin(15) is about 0.65. The strand then sits at roughly (0, 0.026, 9.75). If a restore comes at that moment, the story mark is still 0 and Show makes the strand visible again, but it stays at (0, 0.026, 9.75), floating slightly above the floor and pulled a quarter unit off its spot. With the fix, the same restore puts it back at (0, 0, 10).

Roll has the same problem. Brace raises Braced over 0.4 s, Release lowers it over 0.3 s, and Pull raises Strained. A restore during any of these leaves those values wherever they stopped. Restored also sets _holder to null without calling member.Party.Drop. Brace called party.Take(member, this), and Release is the only place that undoes that. So after a restore the fringe believes nobody holds it, while the party probably still counts Roll as busy at this job.

Both Brace and Pull call member.BeginScene and call EndScene only at their ends. A restore between those two calls leaves the member inside a scene that nothing will ever close. That is probably enough to stop that member from doing anything else.

The resting position has a second weakness. TugAlone reads strand.transform.position at its start and Pull reads it just before its drag, and each treats it as where the strand lies. TugAlone runs through who.Do, not on this component, so StopAllCoroutines does not reach it. But if the interactor's own scene is cut short, the strand stays wherever the last jerk put it. The next tug or pull then takes that spot as the true resting place, and the drift becomes permanent.

My plan is to record where the strand lies once and use that recorded spot everywhere. A small helper returns the strand's position the first time it is asked and the stored value after that. It returns Vector3.zero when there is no strand, which matches what both coroutines use today in that case. Start calls the helper before its story check, so the spot is recorded before anything can move the strand. The helper still works lazily if Use runs before Start, which a test might do. I use a nullable Vector3 rather than a separate flag so that "not yet recorded" cannot be confused with a real position at the origin.

I did consider restoring the strand by remembering rest inside each coroutine and adding cleanup to it. That cannot work. A stopped iterator never reaches its cleanup, and a finally block in a Unity coroutine does not run when StopAllCoroutines kills it. Cleanup has to live in Restored, and Restored needs state it can read. That means the fixed resting spot and a record of who is in a scene that this fringe started.

For the scene, I add a private field that Brace and Pull set right after member.BeginScene and clear right after member.EndScene. Restored reads it, clears it, and calls EndScene on that member if one was recorded. This closes exactly the scenes the fringe opened, and only when they are really still open. Release opens no scene, so it does not touch the field. Pull ends with yield return Release(), which runs after Pull has already ended its scene and cleared the field, so a restore during that final release finds no scene to close. Whether the party's own restore already ends scenes still needs to be checked. If it does, EndScene would probably need to tolerate being called on a member with no open scene.

For Roll, Restored copies _holder before clearing it. If there was a holder, it resets Braced and Strained to 0 on its Woodlouse, found through GetComponent as Release does, and drops it from the party if it has one. Reading the holder covers every stage of the job. Brace sets _holder only after Take, so a restore earlier in Brace finds no holder, and at that point Roll has neither leaned nor been taken. Release clears _holder only at its end, so a restore part way through a release still finds Roll. During Pull, _holder is Roll the whole time. A save made while Roll was braced is probably brought back by the party through SafePlace, which puts Roll at rollStands. The existing code already clears _holder in that case, so the fringe's idea of that moment does not change.

Restored also moves the strand back to the recorded spot before Show runs, whether the strand ends up shown or hidden. A hidden strand sitting in the right place also matches what Pull already does after a successful pull. TugAlone and Pull now take rest from the helper instead of reading the transform. The code that puts the strand back therefore always returns it to the true resting place, even if an earlier jerk was interrupted. I update the TugAlone comment, which currently describes the strand being put back where it lay before it jerked. Nothing a caller sees changes except these restore and drift cases. Point, PointNear, Needs, Use and SafePlace are untouched.

A test should brace Roll and start the ant's pull, advance about half a second, and then restore the story. It should then check four things: the strand is active and back at its original position, Roll's Braced and Strained are both 0, the party no longer holds Roll, and the ant is out of its scene. A second test should check that a tug followed by a pull leaves the strand, after a restore, at the position it had at Start.

@@ -39,6 +39,11 @@
         private PartyMember _holder;
         private bool _busy;
         private float _glintClock;
+        // Where the strand lies on the floor, taken once, so every jerk, pull and restore puts it
+        // back in the same place.
+        private Vector3? _strandLies;
+        // The member in a scene this fringe began, so a restore can end it.
+        private PartyMember _inScene;
 
         /// <summary>
         /// The taken state lives in the story under this key, so restores and saves carry it. Any
@@ -68,6 +73,8 @@
 
         private void Start()
         {
+            // Noted before anything can jerk or drag the strand.
+            StrandLies();
             if (story == null) return;
             // A restore must undo any job in flight, and OnDestroy unsubscribes again.
             story.Restored += Restored;
@@ -79,11 +86,32 @@
         // Back to the morning taken from, starting nothing that was in flight.
         private void Restored()
         {
-            // This stops only coroutines started on this component.
+            // This stops only coroutines started on this component, so what they left half done is
+            // undone here: the scene they began, Roll's lean and strain, Roll's place in the job,
+            // and where the strand lies.
             StopAllCoroutines();
+            var holder = _holder;
+            var scene = _inScene;
             _holder = null;
-            _busy = false;
+            _inScene = null;
+            _busy = false;
+            if (scene != null) scene.EndScene();
+            if (holder != null)
+            {
+                var roll = holder.GetComponent<Woodlouse>();
+                if (roll != null) { roll.Braced = 0f; roll.Strained = 0f; }
+                if (holder.Party != null) holder.Party.Drop(holder);
+            }
+            if (strand != null) strand.transform.position = StrandLies();
             Show();
+        }
+
+        // Where the strand lies before anything moves it. Taken the first time it is asked for.
+        private Vector3 StrandLies()
+        {
+            if (strand == null) return Vector3.zero;
+            if (_strandLies == null) _strandLies = strand.transform.position;
+            return _strandLies.Value;
         }
 
         private void Show()
@@ -142,6 +170,7 @@
             var party = member.Party;
             var roll = who.Creature as Woodlouse;
             member.BeginScene();
+            _inScene = member;
             yield return party.Walk(member, rollStands, 3.2f, 0f);
             yield return party.Turn(member, rollTurn, 260f);
             party.Take(member, this);
@@ -149,6 +178,7 @@
             // A holder that is not a Woodlouse still holds, just without the lean.
             if (roll != null) yield return Over(0.4f, t => roll.Braced = Smooth(t));
             member.EndScene();
+            _inScene = null;
             _busy = false;
         }
 
@@ -181,12 +211,12 @@
         // The ant on its own: the strand only jerks about, and the ant thinks it takes two.
         private System.Collections.IEnumerator TugAlone(Interactor ant)
         {
-            Vector3 rest = strand != null ? strand.transform.position : Vector3.zero;
+            Vector3 rest = StrandLies();
             if (strand != null)
                 yield return Over(0.7f, t =>
                     strand.transform.position = rest + (ant.Centre - strandEnd).normalized
                         * 0.12f * Mathf.Sin(t * Mathf.PI * 3f));
-            // The strand is put back where it lay before it jerked.
+            // The strand is put back where it lies on the floor, not wherever an earlier jerk left it.
             if (strand != null) strand.transform.position = rest;
             ant.Think(takesTwo);
             yield return ant.Fail(strandEnd, "roll");
@@ -204,13 +234,14 @@
                     && who.inventory.EquippedKind.place == ItemPlace.Jaws)
                 who.inventory.Unequip();
             member.BeginScene();
+            _inScene = member;
             yield return party.Walk(member, antStands, 2.6f, 0f);
             yield return party.Turn(member, antTurn, 260f);
             who.Nod(30f, 0.4f);
             // A 0.35 s pause after the nod.
             yield return Over(0.35f, t => { });
 
-            Vector3 rest = strand != null ? strand.transform.position : Vector3.zero;
+            Vector3 rest = StrandLies();
             // Straight behind the ant once it has turned to face the fringe.
             Vector3 back = antTurn * Vector3.back;
             // The ant steps back while the strand comes to it, so it does not walk over the strand.
@@ -232,6 +263,7 @@
             // Then a little further back, still facing the fringe.
             yield return party.Walk(member, antStands + back * 1.4f, 4f, 0f, antTurn);
             member.EndScene();
+            _inScene = null;
             if (roll != null) roll.Strained = 0f;
             _busy = false;
             // Roll is let go once the strand is out.
